The lobby can get stuck for good on "checking". When a master server check starts, the region button is locked and room creation and search stay disabled until the network reports back. If that report never comes, for example because the request hangs or the server silently drops it, nothing ever unlocks the button. The player cannot retry or switch region without leaving the menu.

The check should give up after a configurable number of seconds. It should then treat the region as unreachable: failure status, button unlocked, retry or swipe possible. Setting the wait to zero or less should keep today's unlimited wait.

Today a check runs like this. `CallMasterServerTestConnection_Coroutine` clears `masterServerIsOnline` and disables the room buttons. If the device has an address, it disables `HandlerUI` and sets `changeMasterServerButton.interactable = false`, then waits one second. After that it either replays a cached success through `MasterServerResponse(true)` or starts `networkManager.TestMasterServerConnection()`. Everything that undoes the lock lives in `MasterServerResponse`: re-enabling the button, turning `HandlerUI` back on and setting the status colour. In the network case, `MasterServerResponse` is only reached when `NetworkManager.MasterServerResponse_Action` fires.

That single exit is the weakness. If the static action never fires, the status text stays on the checking message in `masterServerTextStatusColor[1]`. `OnClickChangeMasterServerButton` does nothing because the button is not interactable, and `OnSwipeMasterServerRegion` ignores swipes because of its `IsInteractable()` check. The only way out is deactivating and reactivating the object so `OnEnable` starts a fresh check. A player has no way to trigger that.

Example with the present code: region 4 is not cached and the test never answers. After one second the status reads "checking" and stays that way for good, with the button locked. Under the new code, with the default of 10 seconds, the wait ends 10 seconds after the test starts (11 after the check begins). `MasterServerResponse(false)` then runs. The status switches to the existing "could not communicate" text in `masterServerTextStatusColor[0]`, `currentMasterServerIsOnline[4]` becomes false, `HandlerUI` comes back and the button is interactable again. A tap retries; a swipe moves to region 5 or 3.

I want the timeout to flow through `MasterServerResponse(false)` rather than a separate "timed out" branch. That method already does everything a failure needs: it re-enables the button, writes the cache, restores `HandlerUI` and disconnects a hosting peer. Duplicating that would drift over time. It also keeps the comment that `masterServerIsOnline` is "set only by MasterServerResponse" true. There is no dedicated timeout text in `Languages` that this file calls. Reusing the existing failure message keeps the change inside what the file already uses, and the message fits: the player should try again or switch region.

The timeout is a serialized float, `masterServerResponseTimeout`, defaulting to 10 seconds. Values of zero or less mean no timeout, which keeps the present behaviour available to anyone who relies on it. Unity fills a newly added serialized field from its initializer when older scenes load. Existing instances therefore get 10 rather than 0, so the fix takes effect without touching scenes. I use `WaitForSeconds`, as the check already does for its one-second delay. The lobby is a menu, so time scale should not be an issue.

The timer only starts on the path that actually waits on the network, right before `TestMasterServerConnection` is started. The cached path answers synchronously through `MasterServerResponse(true)`, and the no-connection path never locks the button, so neither needs a timer. The one-second delay before the test is not counted, so the configured number means time spent waiting on the server.

Once a check can end without an answer, a late answer becomes possible. After the timeout the button is unlocked, and the player may swipe to another region. The old request could then complete and raise the static action. The present code would accept it and write the result into `currentMasterServerIsOnline` at whatever `MasterServerRegionType` is now current. That would mark a region online or offline on the strength of a different server's reply. To limit this I track whether a network answer is expected (`isWaitingMasterServerResponse`). I subscribe the static action to a small private handler that drops answers while nothing is waiting and passes the rest to `MasterServerResponse`. The flag is set when the timer starts, cleared when a response is handled, and cleared at the top of every new check.

That guard is not complete. If the late answer arrives after a new network test for another region has begun, it cannot be told apart, because the action carries only a bool. Fixing that would mean changing the action's signature in `NetworkManager`, which is outside this file and would affect its other listeners. What the guard does cover is the common window: the time between a timeout and the player's next swipe or tap, plus the one-second delay at the start of a new check. During that delay the flag is already cleared and not yet set.

I keep `MasterServerResponse` public, with the same signature and behaviour for every outcome, rather than adding the "is anyone waiting" test inside it. It is public, and other code in the game may call it directly. `HandlerUI` already looks this component up with `FindObjectOfType`, so silently ignoring direct calls could break something I would rather not touch. The only addition there is stopping any running timer and clearing the waiting flag, which is right whoever delivers the answer. That also means the timer coroutine clears its own handle before calling `MasterServerResponse(false)`, so it never tries to stop itself.

One assumption needs checking: that `NetworkManager` raises `MasterServerResponse_Action` only in answer to `TestMasterServerConnection`. If it also raises the action at other moments, for example after a disconnect, the new handler would ignore those when no check is pending. I believe it is probably tied to the test alone, given the name and the way this class uses it, but this should be confirmed in `NetworkManager`.

The subscription in `Awake` and the removal in `OnDestroy` must both name the new handler. Otherwise the static action keeps a reference to a destroyed component, which is exactly what the existing `OnDestroy` comment warns about. I also add `OnDisable` to stop the timer. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. A stale timer could then fire `MasterServerResponse(false)` on a disabled component and override the fresh check that `OnEnable` starts on the way back. The comment in `OnSwipeMasterServerRegion` saying the button stays disabled "until a response arrives" becomes incomplete, so it should mention the timeout. The class summary should say that a check gives up after the configured wait.

A test should pin down these cases. With a positive timeout and a network test that never answers, the button becomes interactable after the wait, the room buttons stay disabled, and the region's cache entry is false. A response arriving before the timeout stops the timer, so no failure follows a success. An action fired after a timeout, before any new check, leaves the UI and cache unchanged. A timeout of zero leaves the button locked, as today. The existing test builds the component with `PlaceWithout<NetworkMasterServerCheck>("networkManager")`. Nothing in the new fields depends on injection, so that setup keeps working.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Gatekeeper for the lobby: room creation and search stay disabled until the selected master
 /// server region reports online. Results are cached per region in a static array, so returning to a
-/// region that already answered online skips the network test.
+/// region that already answered online skips the network test. A network test that gets no answer
+/// within masterServerResponseTimeout seconds is treated as a failure, so the player can retry or
+/// switch region instead of waiting forever.
 /// </summary>
 public class NetworkMasterServerCheck : MonoBehaviour
 {
@@ -37,6 +39,21 @@
     /// Set only by MasterServerResponse; cleared at the start of every check and on every swipe.
     /// </summary>
     [SerializeField] bool masterServerIsOnline;
+    /// <summary>
+    /// Seconds to wait for the master server to answer a network test before the check counts as a
+    /// failure. Zero or less waits without limit. The one second delay before the test is not
+    /// counted.
+    /// </summary>
+    [SerializeField] float masterServerResponseTimeout = 10f;
+    /// <summary>
+    /// The running timeout, if any; stopped as soon as a response is handled.
+    /// </summary>
+    Coroutine masterServerResponseTimeoutCoroutine;
+    /// <summary>
+    /// True from the moment a network test starts until a response or the timeout ends it. Answers
+    /// from the network that arrive while it is false belong to a finished check and are ignored.
+    /// </summary>
+    bool isWaitingMasterServerResponse;
     [SerializeField] TextMeshProUGUI gameVersionText;
     [SerializeField] TextMeshProUGUI playersOnlineText;
     [SerializeField] TextMeshProUGUI warningMsgText;
@@ -96,7 +113,8 @@
         networkManager = FindObjectOfType(typeof(NetworkManager)) as NetworkManager;
 
         // Iniciando o delegate MasterServerResponse_Action do tipo System.Action<bool>();
-        NetworkManager.MasterServerResponse_Action += MasterServerResponse;
+        // Answers go through OnMasterServerResponseReceived so that late ones are dropped.
+        NetworkManager.MasterServerResponse_Action += OnMasterServerResponseReceived;
 
         // Atribuindo a variavel addRoomButton Button interatividade = false.
         addRoomButton.interactable = false;
@@ -160,7 +178,7 @@
     public void OnSwipeMasterServerRegion(bool isSwipeRight)
     {
         // Ignored while a check runs, because the check disables this button until a response
-        // arrives.
+        // arrives or the response timeout runs out.
         if (changeMasterServerButton.IsInteractable())
         {
             // Armazena em "actualValue" o salor da batida anterior.
@@ -240,9 +258,20 @@
         StartCoroutine(CallMasterServerTestConnection_Coroutine());
     }
 
+    // Disabling only the component does not stop its coroutines, so the timeout is stopped here;
+    // OnEnable starts a fresh check anyway.
+    private void OnDisable()
+    {
+        StopMasterServerResponseTimeout();
+    }
+
     // Criando a rotina que chama a rotina de testar a conexão com o servidor.
     IEnumerator CallMasterServerTestConnection_Coroutine()
     {
+        // Any earlier wait ends here; an answer to it is no longer wanted.
+        StopMasterServerResponseTimeout();
+        isWaitingMasterServerResponse = false;
+
         // Atribui o valor falso para variavel masterServerIsOnline.
         masterServerIsOnline = false;
         // Desativa interação com o botão addRoom
@@ -279,6 +308,9 @@
             }
             else
             {
+                // Starts waiting for the answer, giving up after masterServerResponseTimeout seconds.
+                StartMasterServerResponseTimeout();
+
                 // Começa co processo de chamar a rotina de testar a conexão com o servidor.
                 StartCoroutine(networkManager.TestMasterServerConnection());
             }
@@ -305,8 +337,66 @@
     /// </summary>
     void OnDestroy()
     {
-        NetworkManager.MasterServerResponse_Action -= MasterServerResponse;
+        NetworkManager.MasterServerResponse_Action -= OnMasterServerResponseReceived;
         PrincipalMenuManager.OnGetInitalGameInformationsDatabase_Action -= OnReceiveGameInitialInformationsDatabase;
+    }
+
+    /// <summary>
+    /// Marks a network answer as expected and, when masterServerResponseTimeout is positive, starts
+    /// the timer that fails the check if no answer comes.
+    /// </summary>
+    void StartMasterServerResponseTimeout()
+    {
+        StopMasterServerResponseTimeout();
+        isWaitingMasterServerResponse = true;
+
+        if (masterServerResponseTimeout > 0)
+        {
+            masterServerResponseTimeoutCoroutine = StartCoroutine(MasterServerResponseTimeout_Coroutine());
+        }
+    }
+
+    /// <summary>
+    /// Stops the running timeout, if there is one.
+    /// </summary>
+    void StopMasterServerResponseTimeout()
+    {
+        if (masterServerResponseTimeoutCoroutine != null)
+        {
+            StopCoroutine(masterServerResponseTimeoutCoroutine);
+            masterServerResponseTimeoutCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits masterServerResponseTimeout seconds and, if the answer still has not come, handles the
+    /// check as a failure so the region button is unlocked again.
+    /// </summary>
+    IEnumerator MasterServerResponseTimeout_Coroutine()
+    {
+        yield return new WaitForSeconds(masterServerResponseTimeout);
+
+        // Cleared first so MasterServerResponse does not try to stop this running coroutine.
+        masterServerResponseTimeoutCoroutine = null;
+
+        if (isWaitingMasterServerResponse)
+        {
+            MasterServerResponse(false);
+        }
+    }
+
+    /// <summary>
+    /// Receives the answer raised by the network. An answer that arrives when no check is waiting,
+    /// for example after a timeout, is ignored so it cannot be stored for the wrong region.
+    /// </summary>
+    void OnMasterServerResponseReceived(bool isOnline)
+    {
+        if (!isWaitingMasterServerResponse)
+        {
+            return;
+        }
+
+        MasterServerResponse(isOnline);
     }
 
     /// <summary>
@@ -315,6 +405,10 @@
     /// <param name="isOnline">Passa se o jogador está online.</param>
     public void MasterServerResponse(bool isOnline)
     {
+        // Any answer ends the wait, whoever delivers it.
+        StopMasterServerResponseTimeout();
+        isWaitingMasterServerResponse = false;
+
         // Re-enabled for both outcomes so the player can switch region after a failure.
         changeMasterServerButton.interactable = true; // Caso o jogador clilar na troca de servidor em "COMPLICACAO NO SERVIDOR" antes que leia as configurações da máquina...
 
